ProductAction accepts transaction, checkout and product list details through its chained setters, but the only thing that can be read back is the action itself. Whatever else a caller stores is lost to the rest of the program, so a hit cannot be assembled from it. Every stored detail should be readable from the object. It should also be possible to tell a revenue, tax, shipping amount or checkout step that was deliberately given as zero from one that was never given, because the two mean different things in a report. Existing code that builds product actions must keep working unchanged.

The class summary describes the gap plainly: the setters store transaction, checkout and product list fields, and only the action can be read back. The fields are private, so a value such as transactionRevenue goes in through setTransactionRevenue and has no way out. Code that receives a ProductAction can learn that it is a purchase but not what the purchase was worth. For an object whose purpose is to carry these details from one place to another, that makes most of its setters pointless.

The cause is simply that reading was only provided for the action. The data is already held on the instance, so nothing about how callers fill the object has to change. What is needed is a read path for each of the ten remaining fields: the transaction id, the affiliation, three amounts, the coupon code, the checkout step and options, and the two product list strings.

Adding ten plain getters would still leave a trap. The three amounts are declared as double and the step as int, and both start at zero. A getter returning those types would report 0 for an order whose shipping was free and also for a click that has no shipping at all. Whoever assembles a hit would then have to choose between always sending zeros and never sending them, and either choice is wrong for some input. The string fields do not have this problem, since they start out as null.

So I want the four numeric fields to become nullable, double? and int?, with getters that return the same nullable types. The setters keep their plain parameters: setCheckoutStep takes an int and assigns it to the field, and that assignment converts implicitly, as does the one in setTransactionRevenue. Callers pass what they pass today and still get the same instance back for chaining. There is deliberately no way to store null in a numeric field through a setter, because leaving the call out already expresses it.

Take a purchase on which setTransactionRevenue(0.0) is called, next to a purchase on which it is never called. Under the present declarations both hold 0.0 in transactionRevenue, so they are identical inside, and neither can be inspected from outside. With the new declarations the first returns 0.0 from GetTransactionRevenue and the second returns null. The difference survives, and a reader can decide with HasValue whether the amount belongs in the output.

A checkout example behaves the same way. After setCheckoutStep(2) with no options given, the present object holds 2 and a null string, and offers no means of asking for either. Afterwards GetCheckoutStep returns 2 and GetCheckoutOptions returns null, while GetTransactionTax on that same object also returns null instead of a misleading zero. If setCheckoutStep is called twice, the last value wins, exactly as the assignment works now.

One alternative is to keep the plain numeric types and add a boolean beside each one to record whether it was set. That doubles the state and leaves every reader with two calls that must be made together, which is easy to forget. Nullable types put the same information in the return type, so the compiler reminds the reader that the value may be absent. A sentinel such as -1 is worse still, because it would claim a number that a caller could conceivably pass, for instance as a negative amount on a refund.

Another route is to have this class turn its contents into a ready-made set of hit parameters. I am staying away from that: it would tie a simple holder to the parameter names of a reporting protocol, and nothing in these lines settles what those names should be. The code that sends hits is probably the right owner of that mapping, and with readable values it can do the job. Omitting absent values also stays its decision.

For naming I follow GetAction, the one reader the summary mentions, so the new methods are Get-prefixed methods and not properties. Each takes the rest of its name from the matching setter and not from the field, because the two do not always agree: the affiliation lives in affiliationId, and setProductActionList writes productActionsList. A caller who knows the setter should be able to guess the getter. I place the getters beside the group of setters they belong to, so the pairs stay close.

The class summary has to change too, since its sentence about only the action being readable becomes false. It should instead say that each value has a matching getter, and that an unset value reads as null, numbers included. That last point is the part a reader is least likely to assume, so it deserves to be written down there. The remark about the type names being reassignable static fields still holds and stays.

A test should pin down three things. On a fresh instance, all ten new getters return null. After each setter is called with a distinct value, the matching getter returns exactly that value and the others are undisturbed, which catches a getter wired to the wrong field, the likeliest slip among so many similar methods. Finally, storing 0.0 for each amount and 0 for the step yields a present zero and not null. Chaining several setters in one expression is a natural way to write the second case, and also confirms that the fluent style still compiles against the nullable fields.

@@ -2,8 +2,10 @@
 /// Holds a product action type, given at construction and readable through GetAction, with the type
 /// names offered as static strings such as "purchase" or "refund". The constructor accepts any
 /// string, not only those names. The setters store transaction, checkout and product list fields
-/// and return the same instance so calls can be chained. Only the action can be read back through
-/// this class. The type names are static fields rather than constants, so any code can reassign
+/// and return the same instance so calls can be chained. Each stored value can be read back through
+/// the getter named after its setter. A value that was never set reads as null, numbers included, so
+/// a revenue, tax, shipping amount or checkout step of zero can be told from one that was not given.
+/// The type names are static fields rather than constants, so any code can reassign
 /// them.
 /// </summary>
 public class ProductAction
@@ -11,11 +13,11 @@
 	private string action;
 	private string transactionId;
 	private string affiliationId;
-	private double transactionRevenue;
-	private double transactionTax;
-	private double transactionShipping;
+	private double? transactionRevenue;
+	private double? transactionTax;
+	private double? transactionShipping;
 	private string couponCode;
-	private int checkoutStep;
+	private int? checkoutStep;
 	private string checkoutOptions;
 	private string productActionsList;
 	private string productListSource;
@@ -50,6 +52,16 @@
 		return this;
 	}
 
+	public string GetTransactionId()
+	{
+		return transactionId;
+	}
+
+	public string GetTransactionAffiliation()
+	{
+		return affiliationId;
+	}
+
 	public ProductAction setTransactionRevenue(double value)
 	{
 		transactionRevenue = value;
@@ -74,6 +86,26 @@
 		return this;
 	}
 
+	public double? GetTransactionRevenue()
+	{
+		return transactionRevenue;
+	}
+
+	public double? GetTransactionTax()
+	{
+		return transactionTax;
+	}
+
+	public double? GetTransactionShipping()
+	{
+		return transactionShipping;
+	}
+
+	public string GetTransactionCouponCode()
+	{
+		return couponCode;
+	}
+
 	public ProductAction setCheckoutStep(int value)
 	{
 		checkoutStep = value;
@@ -84,6 +116,16 @@
 	{
 		checkoutOptions = value;
 		return this;
+	}
+
+	public int? GetCheckoutStep()
+	{
+		return checkoutStep;
+	}
+
+	public string GetCheckoutOptions()
+	{
+		return checkoutOptions;
 	}
 
 	public ProductAction setProductActionList(string value)
@@ -97,4 +139,14 @@
 		productListSource = value;
 		return this;
 	}
+
+	public string GetProductActionList()
+	{
+		return productActionsList;
+	}
+
+	public string GetProductListSource()
+	{
+		return productListSource;
+	}
 }
